The rule for what a teaching scope may reach is worked out separately in the scan and in the gap enumeration behind preview and run. Each checks for a scope without reach, asks for the allowed pairs, remembers that null means unrestricted and empty means nothing, and writes its own pair test. The scan also holds the same answer in two shapes and looks each class up twice. If one copy drifts, the scan could count slots that a run will not write. Please have the rule stated once and followed by both, with results unchanged.

The scan and the gap enumeration both begin by settling what the teaching scope may touch, and each does it in its own words. The scan tests `scope.HasReach`, calls `GetAllowedClassSubjectsAsync`, then tests `allowed?.Count == 0`. The gap side makes the same three moves, folding the first into its check for missing class ids. The comments admit the kinship: one says "Same reach as the scan", another "Same null and empty rule as the scan". That sameness is held only by comments.

The awkward part is the encoding. A null `allowed` means no restriction, and an empty one means nothing at all, so two values that look alike are opposites. Every place that touches `allowed` has to remember this. The scan's filter writes `allowed is null || allowed.Contains(...)`, while the gap side wraps its filter in `if (allowed is not null)`. Both are right today, but someone adjusting the rule has to find and change each of them.

Inside the scan there is a second layer. `reachByClass` is built from `allowed` as a dictionary of subject sets per class, with its own null meaning unrestricted. From then on the same fact lives in two variables: the missing tally is filtered through `allowed`, and the class loop goes through `reachByClass`. The loop also looks up each class twice, once with a discarded result to decide whether to skip, and again to read the subject count. The existing comment even explains that the set is read again below.

I want one small private type that holds the resolved answer and answers the questions the two callers ask: is there anything in reach, is this class and subject pair covered, and how many subjects of this class count. I call it `Reach`. Next to it sits `ReachAsync`, which checks `HasReach` and asks the scope service. The null convention then goes no further than the `Reach` constructor and its members, and the two callers read as plain questions.

A lighter alternative is to share only the lookup and hand back the raw pairs. That removes the first duplicate but leaves the null convention in both filters and in the class loop, which is where a slip would do harm. Pushing the restriction into the SQL is the other direction, but that changes the queries themselves and is a bigger step than this needs. The filtering therefore stays in memory, after the fetch, as it is now.

Inside `Reach` I keep only the per-class dictionary. It can answer the pair test as well as the count, so the flat set is not needed beside it. `Covers` finds the class and then checks the subject, which is equivalent to testing the pair in the flat collection. An empty collection of pairs groups into an empty dictionary, and a non-empty one always produces at least one class, so `IsEmpty` agrees exactly with the present `Count == 0` test. A null collection stays null inside, so `IsEmpty` is false and the call carries on unrestricted.

Take allowed pairs (4, 11), (4, 12) and (7, 11). Today a missing row for class 7 and subject 12 is dropped because the pair is absent from `allowed`; with `Covers` class 7 is found, its set holds only 11, and the row is dropped as well. For class 4 with five registered subjects, the present code finds the class in `reachByClass` and takes a count of 2. `TryCountSubjects` returns true with 2. Class 9 has no pairs, so the present loop skips it, and the new call returns false and skips it too.

Now take the unrestricted case, where `allowed` is null. The present loop never skips on reach and uses `r.Subjects`, so class 4 counts 5. `TryCountSubjects` gives back the registered number and true. It must return true even when that number is 0, because an unrestricted class without subjects still has to get through to the `NoSubjects` outcome rather than vanish. That is why the unrestricted branch returns before the `count > 0` test. Under a restriction a count of 0 can only mean the class is absent, since every grouped class has at least one subject.

Order needs a little care. In the loop, the reach test still comes before the test for a class without students, and both merely skip, so the lists and the closed tally are unaffected. On the gap side, the class id check now stands alone and comes first, followed by the reach. Both exits return the same empty pair, and a request without classes still never asks the scope service. A scope without reach also still avoids that call, because `ReachAsync` only makes it when `HasReach` is true.

The gap filter loses its null guard, so an unrestricted caller now passes through `Where` and `ToList` with every row accepted. The contents and order of the list are the same; the cost is one extra list copy, small beside the query that has just run. I prefer that to keeping a special case whose only job is to dodge the copy, since the special case is precisely the knowledge I am trying to gather in one place.

The resolved reach stays a local in each call and is never kept on the service. The SQLite registration adds this service as a singleton, whereas the other registration is scoped, so anything stored on the instance could outlive one caller's scope. The constructor accepts any enumerable of class and subject pairs, so it does not tie itself to the exact collection the scope service returns. I infer that element type from how the pairs are grouped and tested at present, so the build should confirm it.

Tests should pin the three states through the public methods. With null pairs, everything missing is counted and previewed, and a class with no subjects is still reported as blocked. With an empty set, and separately with a scope lacking reach, scan, preview and run all come back with nothing. With a partial set like the one above, the scan's need for a class should equal the preview's count for the same class when no assessments are singled out, provided the class is not blocked. That last comparison is the valuable one, because it guards the agreement this work is about.

@@ -103,17 +103,10 @@
     {
         ArgumentNullException.ThrowIfNull(scope);
 
-        // A scope without reach returns the empty scan before any query runs.
-        if (!scope.HasReach)
-            return QuickEnrolScan.Nothing;
-
-        // The class/subject pairs this scope may reach; null means no restriction. Resolved once, up
-        // front, and applied to every count below.
-        var allowed = await _scopes.GetAllowedClassSubjectsAsync(scope, schoolId, academicYearId);
-
-        // True only for a non-null, empty set; a null set means no restriction and falls through
-        // to the full scan.
-        if (allowed?.Count == 0)
+        // What this scope may reach, resolved once, up front, and applied to every count below. An
+        // empty reach returns the empty scan before any tally runs.
+        var reach = await ReachAsync(scope, schoolId, academicYearId);
+        if (reach.IsEmpty)
             return QuickEnrolScan.Nothing;
 
         // Cancellation is checked only between queries, because the token is never passed into
@@ -175,17 +168,10 @@
              ORDER BY COALESCE(o.OptionName, ''), c.ClassCode;
             """, args, ConnName);
 
-        // Collapse the pairs to one set of reachable subjects per class. A class absent here has
-        // nothing in reach, and then belongs in neither list.
-        Dictionary<long, HashSet<long>>? reachByClass = allowed is null
-            ? null
-            : allowed.GroupBy(p => p.ClassId)
-                     .ToDictionary(g => g.Key, g => g.Select(p => p.SubjectId).ToHashSet());
-
         // Drops out-of-reach pairs, then sums per class. In the example above, if only one of the
         // two pairs is allowed, the class needs 30, not 60.
         var missingByClass = missing
-            .Where(m => allowed is null || allowed.Contains((m.ClassId, m.SubjectId)))
+            .Where(m => reach.Covers(m.ClassId, m.SubjectId))
             .GroupBy(m => m.ClassId).ToDictionary(g => g.Key, g => g.Sum(m => m.Missing));
 
         var candidates = new List<QuickEnrolClass>();
@@ -194,18 +180,15 @@
 
         foreach (var r in summaries)
         {
-            // Used only as a containment test; the set itself is read again below.
-            if (reachByClass is not null && !reachByClass.TryGetValue(r.ClassId, out _))
+            // Under a restriction, owedSubjects counts the reachable subjects taken from the allowed
+            // pairs. Unrestricted, it is the active subject-registration count from the summary.
+            if (!reach.TryCountSubjects(r.ClassId, r.Subjects, out var owedSubjects))
                 continue;                                   // nothing in this class is in reach
 
             // Classes with no active students are left out entirely: they are neither blocked nor
             // counted as closed.
             if (r.Students == 0)
                 continue;   // no students - not ours to enrol
-
-            // Under a restriction, this counts the reachable subjects taken from the allowed
-            // pairs. Unrestricted, it is the active subject-registration count from the summary.
-            var owedSubjects = reachByClass is not null && reachByClass.TryGetValue(r.ClassId, out var owed) ? owed.Count : r.Subjects;
 
             // NoSubjects takes precedence, so a class with neither subjects nor assessments
             // reports NoSubjects.
@@ -338,6 +321,51 @@
         return new QuickEnrolOutcome(written, results);
     }
 
+    // ---------------------------------------------------------------- The reach
+
+    /// <summary>Resolves what the scope may reach, for the scan and the gaps alike. A scope without
+    /// reach gives an empty one, and the scope service is not asked.</summary>
+    private async Task<Reach> ReachAsync(TeachingScope scope, long schoolId, long academicYearId)
+    {
+        if (!scope.HasReach)
+            return new Reach(Array.Empty<(long ClassId, long SubjectId)>());
+
+        return new Reach(await _scopes.GetAllowedClassSubjectsAsync(scope, schoolId, academicYearId));
+    }
+
+    /// <summary>The subjects in reach, per class. Built from the allowed class/subject pairs, where
+    /// null means unrestricted and an empty set means nothing is reachable.</summary>
+    private sealed class Reach
+    {
+        private readonly Dictionary<long, HashSet<long>>? _subjectsByClass;
+
+        public Reach(IEnumerable<(long ClassId, long SubjectId)>? allowed)
+        {
+            _subjectsByClass = allowed?.GroupBy(p => p.ClassId)
+                                       .ToDictionary(g => g.Key, g => g.Select(p => p.SubjectId).ToHashSet());
+        }
+
+        public bool IsEmpty => _subjectsByClass is { Count: 0 };
+
+        public bool Covers(long classId, long subjectId)
+            => _subjectsByClass is null
+            || (_subjectsByClass.TryGetValue(classId, out var subjects) && subjects.Contains(subjectId));
+
+        /// <summary>Counts the class's subjects in reach; unrestricted, that is every registered one,
+        /// even when there are none. False when a restriction leaves nothing in the class.</summary>
+        public bool TryCountSubjects(long classId, int registered, out int count)
+        {
+            if (_subjectsByClass is null)
+            {
+                count = registered;
+                return true;
+            }
+
+            count = _subjectsByClass.TryGetValue(classId, out var subjects) ? subjects.Count : 0;
+            return count > 0;
+        }
+    }
+
     // ---------------------------------------------------------------- The gaps
 
     /// <summary>
@@ -351,15 +379,14 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(scope);
 
-        // No reach or no classes yields empty gaps, so PreviewAsync returns an empty list and
+        // No classes or no reach yields empty gaps, so PreviewAsync returns an empty list and
         // RunAsync returns Nothing.
-        if (!scope.HasReach || request.ClassIds is null || request.ClassIds.Count == 0)
+        if (request.ClassIds is null || request.ClassIds.Count == 0)
             return (new List<GapRow>(), new Dictionary<long, string>());
 
         // Same reach as the scan: a gap outside it is never written.
-        var allowed = await _scopes.GetAllowedClassSubjectsAsync(scope, request.SchoolId, request.AcademicYearId);
-        // Same null and empty rule as the scan: null is unrestricted, empty means nothing.
-        if (allowed?.Count == 0)
+        var reach = await ReachAsync(scope, request.SchoolId, request.AcademicYearId);
+        if (reach.IsEmpty)
             return (new List<GapRow>(), new Dictionary<long, string>());
 
         var classIds = request.ClassIds.Distinct().ToList();
@@ -391,8 +418,7 @@
 
         // The scope is applied in memory after the fetch, by the same class-subject pair test the
         // scan uses.
-        if (allowed is not null)
-            gaps = gaps.Where(g => allowed.Contains((g.ClassId, g.SubjectId))).ToList();
+        gaps = gaps.Where(g => reach.Covers(g.ClassId, g.SubjectId)).ToList();
 
         ct.ThrowIfCancellationRequested();
 
